A task whose end date falls before its start date passes validation today. Each date only has to be a valid date on its own, so a start of 10 March with an end of 3 March raises no error, and a schedule that cannot happen reaches whatever consumes the task. Please have the validator report this on the end date, with a message key of its own so clients can tell it from a malformed date. Identical start and end dates stay acceptable. A date that is itself invalid should still give only the invalid-date error, never an ordering complaint as well.

StartDate and EndDate each have one check, ValidatorHelpers.IsValidDateTime, and each reports ERR_MSG_INVALID_DATE when it fails. The comment above the two rules says outright that nothing compares one date with the other. That is the gap: both values can be perfectly good dates and still describe a task that finishes before it begins, and the result carries no date error at all.

The ordering check belongs on EndDate, as a second step in its existing chain. That chain already uses CascadeMode.Stop, so an end date that fails IsValidDateTime never gets as far as the comparison and still yields only ERR_MSG_INVALID_DATE. A separate rule on the whole model would lose this: it would run regardless of the first check, and its error would not be tied to a property. It would also fall outside the promise in the header that one property yields at most one error.

The cascade protects only against a bad end date, though. A bad start date fails in its own chain, and the EndDate chain knows nothing about that. Without a guard, a start date that IsValidDateTime rejects could also trigger an ordering error on an end date that is fine, and the user would be told to fix the wrong field. So the comparison first asks IsValidDateTime about StartDate and accepts the end date if the start is unusable. The start date's own error is enough.

Take a start of 2026-03-10 and an end of 2026-03-03, and assume both pass IsValidDateTime. Under the present rules neither date gives an error. With the new step the StartDate chain still passes, the EndDate chain passes its first check, and the comparison then fails, so the result has one date error: ERR_MSG_END_DATE_BEFORE_START_DATE on EndDate. With 2026-03-10 for both dates the end is not earlier than the start, so nothing is reported, before or after.

I reject only when the end is strictly earlier, and I write it as the negation of a less-than instead of a greater-or-equal. For two plain dates these are the same. They differ if the properties turn out to be nullable and IsValidDateTime lets an empty value through: a comparison with null is false, so the negated form keeps accepting such a task as today, while greater-or-equal would begin refusing it. The values are compared in full, time of day included. A start at 09:00 with an end stored as midnight of the same day therefore counts as out of order. I think that is right for fields that can carry a time, but clients that send a time on only one of the two should know about it.

The message gets its own key because ERR_MSG_INVALID_DATE would mislead: the end date is a valid date, just in the wrong place. Clients probably translate these keys into text, so the new one most likely needs an entry wherever they do that. This still has to be checked. Tasks already holding reversed dates will also start failing when they are next validated, which is the purpose of the change but is visible to callers.

Three comments go stale or fall short. The header says different properties are checked independently of each other, which now needs its one exception. The comment over the date rules says the dates are never compared, so it has to describe the new order of checks. The summary on IsSatisfiedby stays true, but it is where a caller looks, so the new key is worth stating there.

Tests should pin down four cases: an end before the start gives exactly the new key on EndDate, equal dates give nothing, an invalid end gives only ERR_MSG_INVALID_DATE, and an invalid start paired with a valid end gives only the start's error. Existing tests already run this validator on a task in which 2026-01-06 is replaced by 1899-01-01. Whichever of the two fields holds that value, the cascade or the start-date guard keeps a rejected date from adding an ordering error.

@@ -3,7 +3,8 @@
  * runs them through the inherited Validate call, returning every failure found. Each property's
  * chain stops at its first failing check, so one property yields at most one error, given as a
  * message key such as ERR_MSG_REQUIRED rather than text. Different properties are checked
- * independently of each other.
+ * independently of each other, with one exception: EndDate is also compared with StartDate, and
+ * an end that comes before the start is reported against EndDate.
  */
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLPC.Task;
 using FluentValidation;
@@ -34,11 +35,13 @@
                 .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
                 .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                // StartDate and EndDate are checked separately, and nothing here compares one date
-                // with the other.
+                // StartDate is judged on its own; the order of the two dates is EndDate's concern.
                 RuleFor(p => p.StartDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
-                RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                // EndDate must be a valid date before it is compared with StartDate, so an invalid
+                // end date reports only ERR_MSG_INVALID_DATE and not the ordering message as well.
+                RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((task, endDate) => IsEndDateInOrder(task)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE");
 
                 RuleFor(p => p.Priority).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN");
@@ -86,6 +89,25 @@
         }
 
         /// <summary>
+        /// Description: This method verifies that the task does not end before it starts.
+        /// Equal dates are in order, and the time of day takes part in the comparison.
+        /// </summary>
+        /// <param name="task">The task whose dates are compared</param>
+        /// <returns>Return false if EndDate is earlier than a valid StartDate, otherwise return true.</returns>
+        private static bool IsEndDateInOrder(SLPCTask task)
+        {
+            // An invalid StartDate is already reported by its own rule, and comparing with it
+            // would put a second, misleading error on EndDate.
+            if (!ValidatorHelpers.IsValidDateTime(task.StartDate))
+            {
+                return true;
+            }
+
+            var endsBeforeStart = task.EndDate < task.StartDate;
+            return !endsBeforeStart;
+        }
+
+        /// <summary>
         /// Description: This method verifies the user is login or not
         /// </summary>
         /// <param name="arg1"></param>
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Callers of the tag validator enter here, and nothing is added beyond running the
-        /// constructor's rules on the given entity.
+        /// constructor's rules on the given entity. A task that ends before it starts comes back
+        /// with ERR_MSG_END_DATE_BEFORE_START_DATE on EndDate.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SLPCTask entity)
         {
